The method that builds the logo scene does everything in one long run. The login, terms and notice views are each built inline, and each is handed to Clogo only at the end of its own stretch, with the boot singletons tacked on last. Nobody can see at a glance which views the scene has, what Clogo receives or in which order things are made, and work on one view means reading past the others. Make the method read as a short outline, with each part standing on its own. The resulting scene, including names, wiring, hidden state and creation order, must stay exactly the same.

The present method creates the Clogo object, sets myUI from the overlay, and then goes straight into the login view, the terms view, the notice view and the boot singletons without a break. Each view follows the same shape: an Obj under uiRoot with false as its third argument, some children wired to logo by method name, and one final assignment to a field of logo. The comment that explains why the views start hidden sits above the creation of Clogo, not beside the views it talks about.

The trouble is that the three assignments are what this scene really says, and they are spread across the whole method. To learn that Clogo gets a login view, a terms view and a notice view, I have to find the last line of each stretch. All the locals also share one scope, so login, terms, texts and notice are all alive together by the end. Writing logo.NoticeAlertView = terms there by mistake would compile, because both terms and notice are GameObjects.

I want the scene method to keep what belongs to Clogo itself, then list the three assignments next to each other, then start the singletons. Each view gets its own static method that takes uiRoot and logo and returns the finished root object. Returning the root, and leaving the assignment to the caller, is what puts the wiring in one place. If each method set the field on logo itself, the outline would be shorter but would hide which field receives what, and that is the very thing that is hard to see today.

I considered one general view builder driven by a table of child names and handler names, since the shapes look alike. They are not alike enough: login has two buttons, terms has toggles, a button and a TermsTextList with two text lists, and notice has a label and a close button. A table would need special cases for the terms at once, and plain calls are easier to follow. I also keep the new names prefixed with Logo, because helpers such as Obj and Button already come from elsewhere in the class and a bare name like TermsView could clash more easily. That no other scene uses the prefixed names still has to be checked by building.

Order is the one thing that can go wrong quietly. Clogo has to exist before the views, because every button and toggle is given logo as its target, so it stays first. C# finishes each call before making the assignment, so the login view is complete and stored before the terms view is begun, just as now. The singletons still come after all three views. They are added components whose start-up code probably runs on creation, so I do not want to move them earlier.

Take the terms view as an example. Under the present lines, logo.TermsView ends up as the object named "TermsView" under uiRoot, holding ServiceToggle, PersonalToggle and AgreeButton, with the text lists on ServiceText and PersonalText. Under the new lines the same calls run in the same order on the same arguments, and the returned object lands in the same field. For the notice view, logo.NoticeAlertView is "NoticeAlertView" with Contents and NoticeCloseButton, before and after.

A test worth having builds the scene once and checks that the three fields on Clogo hold the objects with those three names, that each is inactive, and that each hangs under the UI root. It can also check that there is exactly one of each boot singleton. The existing game and lobby tests compare Scenes.GameScene with the current scene, and nothing here touches that name. The comment about hidden views moves down to the assignments, where it describes what a reader is looking at.

@@ -31,16 +31,33 @@
 
 			GameObject uiRoot = UIRoot();
 
-			// Clogo shows these views itself (kakaoLoginViewVisible, the login buttons, the notices): hidden at start.
+			// Clogo comes before its views: their buttons and toggles are wired to it.
 			GameObject logoGo = Obj("Clogo");
 			Clogo logo = logoGo.AddComponent<Clogo>();
 			logo.myUI = overlay.transform;
 
+			// Clogo shows these views itself (kakaoLoginViewVisible, the login buttons, the notices): hidden at start.
+			logo.KakaoLoginView = LogoLoginView(uiRoot, logo);
+			logo.TermsView = LogoTermsView(uiRoot, logo);
+			logo.NoticeAlertView = LogoNoticeView(uiRoot, logo);
+
+			LogoBootSingletons();
+		}
+
+		// The login view: one button for each way to log in.
+		// Returns the hidden root of the view.
+		static GameObject LogoLoginView(GameObject uiRoot, Clogo logo)
+		{
 			GameObject login = Obj("KakaoLoginView", uiRoot, false);
 			Button("KakaoLoginButton", login, logo, "KakaoLoginBtnPressed");
 			Button("GuestLoginButton", login, logo, "GuestLoginBtnPressed");
-			logo.KakaoLoginView = login;
+			return login;
+		}
 
+		// The terms view: a toggle and a text list for each of the two terms, and the agree button.
+		// Returns the hidden root of the view.
+		static GameObject LogoTermsView(GameObject uiRoot, Clogo logo)
+		{
 			GameObject terms = Obj("TermsView", uiRoot, false);
 			Toggle("ServiceToggle", terms, logo, "ServiceTogglePressed");
 			Toggle("PersonalToggle", terms, logo, "PersonalTogglePressed");
@@ -50,14 +67,22 @@
 			texts.textPersonal = Art.Text("terms_personal", PersonalTerms);
 			texts.textListService = Obj("ServiceText", terms).AddComponent<UITextList>();
 			texts.textListPersonal = Obj("PersonalText", terms).AddComponent<UITextList>();
-			logo.TermsView = terms;
+			return terms;
+		}
 
+		// The notice view: the text of the notice and its close button.
+		// Returns the hidden root of the view.
+		static GameObject LogoNoticeView(GameObject uiRoot, Clogo logo)
+		{
 			GameObject notice = Obj("NoticeAlertView", uiRoot, false);
 			Label("Contents", notice);
 			Button("NoticeCloseButton", notice, logo, "NoticeAlertViewCloseBtnPressed");
-			logo.NoticeAlertView = notice;
+			return notice;
+		}
 
-			// Boot singletons (each keeps itself with DontDestroyOnLoad).
+		// Boot singletons (each keeps itself with DontDestroyOnLoad).
+		static void LogoBootSingletons()
+		{
 			Obj("PurchaseManager").AddComponent<PurchaseManager>();
 			Obj("UmengManager").AddComponent<UmengManager>();
 			Obj("UmengStat").AddComponent<UmengStat>();
